When a language has no translation file, or the file loads empty, the game drops translation altogether. Every label shows its raw key, and that failed state is saved, so on the next launch translation is skipped entirely. A translation file that lacks a few entries also shows the upper-cased key for each missing entry. I want English to be the safety net. A language without a file should come up in English, and entries missing from a language should show the English text. A failed load should not stick across launches.

Today the class has a single table. `LoadLanguage` asks `Resources.Load<TextAsset>` for `Localization/` plus the enum name. If that returns nothing or empty text, it assigns `SystemLanguage.Unknown` to `CurrentLanguage`. The setter writes every value to PlayerPrefs, so Unknown is persisted as well. In `Translate`, Unknown makes every key come back exactly as passed in. The static constructor reads the saved value, sees Unknown and returns without loading anything. One missing asset therefore shuts translation off for this session and for every later one, until something calls `SetLanguage` with a language that has a table.

A second gap sits in the lookup. When the current table lacks a key, `Translate` returns the upper-cased key `k`. A half-finished translation file shows raw identifiers for each missing line, even though a complete table for another language is probably available.

Both gaps come from having nothing to fall back to. I plan to keep a second table for English, held in a private constant, and read it once in the static constructor. It serves two purposes. First, when a requested language has no usable asset, `LoadLanguage` switches to English instead of Unknown. Second, when the current table lacks a key, `Translate` looks in the English table before giving up and returning `k`.

To share the loading, I am pulling the asset read into a small helper that returns the parsed dictionary or null. It still uses the `Localization/` prefix plus the enum name and the same empty-text check. The static constructor can then fill the fallback table, and `LoadLanguage` reads the requested one, without duplicating the `Resources.Load` call. `LoadLanguage` then decides what to do. If the requested table exists, it becomes `language` and `CurrentLanguage` is set to the requested language as before. If it is missing and the request was not English, `language` points at the fallback table and `CurrentLanguage` becomes English. Only when English itself cannot be loaded does it still end in Unknown.

I considered two smaller fixes. One is to stop persisting Unknown in the setter. That would stop the next launch from skipping loading, but the current session would still show raw keys, and partial tables would still leak keys. The other is to fill gaps by merging English entries into the language dictionary at load time. That would break the Arabic handling: `Translate` runs every found value through `ArabicSupport.ArabicFixer.Fix` when the language is Arabic, so merged English strings would be treated as Arabic. With a separate lookup step I can apply the fixer only to values from the current table and return fallback values unchanged.

The helper returns null for `SystemLanguage.Unknown` without touching Resources. This keeps an explicit `SetLanguage(SystemLanguage.Unknown)` meaning what it has always effectively meant, which is no translation. Before, that call probably found no `Localization/Unknown` asset and landed in Unknown anyway. Now it lands there by design, and the check on English in `LoadLanguage` does not replace it, because the English branch only fires when the request was not Unknown. I am writing that condition explicitly as `lang != SystemLanguage.Unknown && lang != fallbackLanguage`. Play mode setup in the tests passes whatever the saved preference holds into `SetLanguage`, so a stored Unknown there keeps behaving as it does now.

The static constructor needs more thought. A stored Unknown is now almost always the record of a load where even English failed, or of a deliberate Unknown. Treating it as final is what made the failure stick. The constructor will treat it as "no choice made" and try `Application.systemLanguage` instead. If the device also reports Unknown, which can happen on some platforms, it tries English directly. This changes one visible behaviour: a player who explicitly chose Unknown gets the device language on the next launch rather than raw keys. A button can produce Unknown only if it is named Unknown, since `LanguageButton` parses button names into `SystemLanguage` values. I think that trade is right for something that mostly records failures, and the setter comment has to say so instead of describing the skip.

Take a first example: a German button pressed in a build without `Localization/German`. Today `SetLanguage(SystemLanguage.German)` leaves `CurrentLanguage` at Unknown and stores Unknown. `Translate("play")` returns "play", and the next launch loads nothing. With the new code, `CurrentLanguage` becomes English and English is stored. `Translate("play")` returns the English table's value for "PLAY", and `LanguageChanged` still fires, so `TextLocalizer` instances refresh. The English button's highlight check compares `CurrentLanguage.ToString()` with its name, so that button will probably show as selected. That honestly reflects what is on screen.

A second example is a French table that lacks a "QUIT" line. `Translate("quit")` upper-cases the key to "QUIT". The current code returns "QUIT"; the new code returns the English value for "QUIT" if the English table has one, and "QUIT" otherwise. Keys present in the French table return exactly what they return today. Under Arabic, a key missing from the Arabic table now returns the English value without passing through the fixer, while Arabic values are still fixed as before.

Other edge cases. If English is requested and missing, there is nothing to fall back to, so the result is Unknown, as today. If the fallback table failed to load, `fallback` is null. `Translate` checks for null before the lookup, and `LoadLanguage` then finds `table` null and goes to Unknown, so nothing dereferences a missing table. When the language is English itself, `language` and `fallback` hold equal contents, and the extra lookup only repeats a miss. `Deserialize` is unchanged: values are still trimmed and upper-cased, and a duplicate key still throws from `Add`. A broken English file will now surface during static construction even for players using another language, which seems preferable to failing silently.

`SetLanguage` still reloads and raises `LanguageChanged` in every case, including when the language was replaced by English or by Unknown. Its comment should name both outcomes. The file header describes the start-up order and the table handling, so it has to mention English as the last resort and as the source of missing entries.

Tests should check three things. Requesting a language without an asset gives `CurrentLanguage` English, stores English under the "Language" key, and still raises `LanguageChanged`. A key missing from a loaded non-English table yields the English value, while a key in neither table yields the upper-cased key. Requesting Unknown still gives Unknown and returns keys as passed. The German call in the menu tests is worth checking as well. If the project ships no German table, that test now runs in English instead of Unknown, and its assertions on label text may depend on that.

Nothing outside this class needs to change. `CurrentLanguage`, `SetLanguage`, `Translate` and `LanguageChanged` keep their signatures. The `Language` PlayerPrefs entry still holds the integer value of a `SystemLanguage`, so saved data from earlier builds still reads correctly, and a stored Unknown is now retried rather than obeyed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chosen language, loads its key/value table from a Resources text file and translates
- * keys through that table. The static constructor restores the language saved in PlayerPrefs and
- * falls back to the device language. SetLanguage reloads the table and raises LanguageChanged so
- * listeners can refresh.
+ * keys through that table, filling missing keys from the English table. The static constructor
+ * restores the language saved in PlayerPrefs and falls back to the device language, then to English.
+ * A language without a table is replaced by English. SetLanguage reloads the table and raises
+ * LanguageChanged so listeners can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,17 @@
 
     private const string path = "Localization/";
     private const string languageKey = "Language";
+    // Language whose table fills in missing keys and replaces a language that has no table.
+    private const SystemLanguage fallbackLanguage = SystemLanguage.English;
     static Dictionary<string, string> language;
+    static Dictionary<string, string> fallback;
     static SystemLanguage currentLanguage;
 
     public static SystemLanguage CurrentLanguage
     {
         get { return currentLanguage; }
-        // Every assignment is persisted, including Unknown after a failed load, which makes the
-        // next launch skip loading entirely.
+        // Every assignment is persisted. Unknown is stored only when it was asked for or when even
+        // the fallback language failed to load; the next launch treats it as no choice and retries.
         private set
         {
             currentLanguage = value;
@@ -31,21 +35,32 @@
 
     static Localisation()
     {
+        fallback = ReadTable(fallbackLanguage);
         currentLanguage = (SystemLanguage)PlayerPrefs.GetInt(languageKey, (int)Application.systemLanguage);
         if (CurrentLanguage == SystemLanguage.Unknown)
         {
-            return;
+            // A stored Unknown records an earlier failed load rather than a choice, so try the
+            // device language again, or the fallback language if the device reports none.
+            currentLanguage = Application.systemLanguage != SystemLanguage.Unknown
+                ? Application.systemLanguage
+                : fallbackLanguage;
         }
         LoadLanguage(CurrentLanguage);
     }
 
     private static void LoadLanguage(SystemLanguage lang)
     {
-        // The asset name is the enum name, for example Localization/French.
-        var doc = Resources.Load<TextAsset>(path + lang);
-        if (doc != null && !string.IsNullOrEmpty(doc.text))
+        var table = ReadTable(lang);
+        if (table == null && lang != SystemLanguage.Unknown && lang != fallbackLanguage)
         {
-            language = Deserialize(doc.text);
+            // A language without a table is shown in the fallback language instead of turning
+            // translation off.
+            lang = fallbackLanguage;
+            table = fallback;
+        }
+        if (table != null)
+        {
+            language = table;
             CurrentLanguage = lang;
         }
         else
@@ -54,14 +69,30 @@
         }
     }
 
+    private static Dictionary<string, string> ReadTable(SystemLanguage lang)
+    {
+        if (lang == SystemLanguage.Unknown)
+        {
+            return null;
+        }
+        // The asset name is the enum name, for example Localization/French.
+        var doc = Resources.Load<TextAsset>(path + lang);
+        if (doc == null || string.IsNullOrEmpty(doc.text))
+        {
+            return null;
+        }
+        return Deserialize(doc.text);
+    }
+
     public static string Translate(string key)
     {
         string text = string.Empty;
 
         var k = key.ToUpper();
 
-        // Under Unknown the key is returned as given. A key missing from the table is returned
-        // upper-cased. Found values for Arabic pass through ArabicFixer.
+        // Under Unknown the key is returned as given. A key missing from the table is looked up in
+        // the fallback table and returned upper-cased if that lacks it too. Found values for Arabic
+        // pass through ArabicFixer; values from the fallback table are returned unchanged.
         if (CurrentLanguage == SystemLanguage.Unknown)
         {
             text = key;
@@ -76,6 +107,10 @@
             {
                 text = language[k];
             }
+        }
+        else if (fallback != null && fallback.ContainsKey(k))
+        {
+            text = fallback[k];
         }
         else
         {
@@ -109,7 +144,8 @@
     public static void SetLanguage(SystemLanguage lang)
     {
         LoadLanguage(lang);
-        // Raised even when loading failed and the language fell back to Unknown.
+        // Raised even when the requested language was replaced by the fallback language or,
+        // when that failed too, by Unknown.
         OnLanguageChanged();
     }
 
